A work group request can be partly filled: the applicant, the child group and the application time may each be missing, and nothing on the request itself says so. Every reader has to know how a missing value looks, and readers already disagree. One treats an empty applicant JID as present while another treats it as absent, and the missing time is recognised by its formatted text, which depends on regional settings. A request should be able to say whether it carries each of these three things, by one rule. Existing callers must keep working unchanged.

The request is a plain data holder, and its three constructors leave it in different states of completeness. The parameterless one leaves everything unset, with ApplyDateTime at DateTime.MinValue. The long one says in its own comment that SendPersonJid, SendPersonName and ChildGroupJid are not set there. The short one takes only a session and its status, for when just the state of a request changes. All three are legitimate, but once an instance has been handed on, its receiver has no direct way to ask which optional parts it holds.

What I know of the program shows the cost. The display code for an applicant tests SendPersonJid against null only, while the data layer uses string.IsNullOrEmpty for the same property. The data layer also decides whether a time was given by comparing ApplyDateTime.ToString() with the text "0001/1/1 0:00:00". Each reader has worked out its own convention, because the class offers none.

The time is the clearest case. Take new WorkGroupAuth("s1", "InviteRefuse"). Its ApplyDateTime is DateTime.MinValue. Under Chinese regional settings with the usual short date pattern that formats as "0001/1/1 0:00:00" and the text test recognises it as missing. Under US English settings it formats as something like "1/1/0001 12:00:00 AM", so the same instance looks as if it had a real time. A check against DateTime.MinValue itself gives the same answer on every machine, so HasApplyDateTime is false for that instance in both cases.

The applicant is the second case. With SendPersonJid set to an empty string, a null test says there is an applicant and an IsNullOrEmpty test says there is none. I want HasSendPerson to follow the stricter reading, since an empty JID cannot address anybody. So null and "" both give false, and "anna@im" gives true. HasChildGroup works the same way on ChildGroupJid, where an empty value likewise names no group.

For the applicant I base the answer on the JID and not on SendPersonName. A name without a JID is only display text and identifies no one, so a request with SendPersonName "Anna" and no SendPersonJid still answers false. That could surprise someone who reads the property name loosely, so the rule belongs in a comment next to it.

I considered making ApplyDateTime nullable, which would express a missing time most directly. It would change the type of a property that callers already read and format, though, and a null would then turn into an empty string where code expects a date. Another route is one flag for a status-only instance, set by the short constructor. That flag would go stale as soon as somebody assigned another property afterwards, and it would say nothing about which part is missing. Three separate answers computed from the current values avoid both problems.

Computing them on each read also matters because the properties have public setters and are filled in after construction. The client, for instance, assigns ChildGroupJid on an existing instance. HasChildGroup then moves from false to true without any bookkeeping, and back to false if the value is cleared. I keep the three members read-only so that nobody can make them contradict the data they describe.

Some edges remain. A time deliberately set to DateTime.MinValue counts as missing, which is right, as no application was made in the year 1. DateTime comparison looks at the ticks and ignores Kind, so a MinValue marked as UTC is still missing. One that has been shifted by a time zone conversion is not MinValue any more and would count as present; I accept that, because guessing a tolerance would be worse. A JID made only of spaces counts as present, in line with IsNullOrEmpty.

The constructors need no new behaviour, but their comments should state what these answers are for the instances they produce, because that is where a reader decides which one to use. Existing calls keep compiling, since no signature or setter changes. The one thing still to be checked is whether anything enumerates the public properties of this class, for example automatic grid columns, where three extra boolean members would turn up. Moving the display and data code over to the new answers is a separate step, and it needs some care for empty JIDs, where the display code would then behave differently.

Tests should pin down that an instance from the parameterless or the short constructor answers false three times, and that assigning ApplyDateTime, SendPersonJid or ChildGroupJid switches only the matching answer. They should cover null and "" for both JIDs, a name without a JID, and a value cleared again after being set. The time case is worth running under two cultures, because independence from formatting is the point of it.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Leaves every field unset: SendPersonSex is 0 and ApplyDateTime is DateTime.MinValue.
+        /// HasApplyDateTime, HasSendPerson and HasChildGroup are false until the matching
+        /// property is assigned.
         /// </summary>
         public WorkGroupAuth()
         {
@@ -29,7 +31,8 @@
         public WorkGroupAuth(string id, string status,string type,string info,string groupjid,string groupname,int Sex,DateTime Time)
         {
             // The group Jid and group name arguments fill GroupJID and GroupName. SendPersonJid,
-            // SendPersonName and ChildGroupJid are not set here.
+            // SendPersonName and ChildGroupJid are not set here, so HasSendPerson and HasChildGroup
+            // stay false until the caller assigns SendPersonJid and ChildGroupJid.
             this.SessionID = id;
             this.SessionStatus = status;
             this.SessionType = type;
@@ -47,7 +50,8 @@
         public WorkGroupAuth(string id, string status)
         {
             // Sets only the session and its status, which is enough when just the state of a
-            // request changes.
+            // request changes. HasApplyDateTime, HasSendPerson and HasChildGroup are all false
+            // for such an instance.
             this.SessionID = id;
             this.SessionStatus = status;
         }
@@ -120,6 +124,19 @@
             get;
         }
         /// <summary>
+        /// Whether the request carries an application time.
+        /// </summary>
+        public bool HasApplyDateTime
+        {
+            // Compares the value itself and not its text, which varies with the regional
+            // settings of the machine.
+            get
+            {
+                return this.ApplyDateTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 申请组人JID
         /// </summary>
         public string SendPersonJid
@@ -138,6 +155,19 @@
         }
 
         /// <summary>
+        /// Whether the request names the person who applies.
+        /// </summary>
+        public bool HasSendPerson
+        {
+            // Only the Jid identifies a person. SendPersonName alone is display text and does
+            // not count, and an empty Jid is the same as none.
+            get
+            {
+                return !string.IsNullOrEmpty(this.SendPersonJid);
+            }
+        }
+
+        /// <summary>
         /// 申请工作组的子组
         /// </summary>
         public string ChildGroupJid
@@ -145,5 +175,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the request is aimed at a child group of the work group.
+        /// </summary>
+        public bool HasChildGroup
+        {
+            // An empty Jid names no group, so it is the same as none.
+            get
+            {
+                return !string.IsNullOrEmpty(this.ChildGroupJid);
+            }
+        }
     }
 }
